Reporting several errors at once only works for the plain operation result. When Error is called with a list of messages through OperationResult<T> or ObjectCreationResult, the caller gets a plain OperationResult back, which a method promising a payload type cannot return. A list should give a failed result of the type it was called on, as a single message does, with every message kept.

The base class accepts a list of messages in Error, but the two payload types only define Error for a single string. Static members are inherited, so writing OperationResult<T>.Error with a list still compiles: it binds to the base factory and hands back a plain OperationResult. The comment on that factory admits as much. The trap is that the call site names the payload type and the result is not of that type. A method like CreateDeck, which returns OperationResult<List<Guid>>, therefore cannot pass a list of problems straight out, and its author has to flatten the messages into one string first.

Take the messages "Deck has no surface", an empty string and "Beam is missing". Today OperationResult<List<Guid>>.Error with that list has the static and runtime type OperationResult. Returning it from a method declared as OperationResult<List<Guid>> is a compile error, and forcing it with a cast throws InvalidCastException. With the new overload the same call gives an OperationResult<List<Guid>> whose Status is false and whose Payload is null. ErrorText gives the two non-empty messages, each followed by a line break, since it already skips empty entries. Through ObjectCreationResult the same list gives an ObjectCreationResult with the same text.

The cleanest fix is to give each payload type its own list overload beside its string one, using the same new modifier and object initializer. The one obstacle is that ErrorMessageList is private, so the subclasses cannot set it, while ErrorMessage next to it is already protected. Making the list protected too puts both on the same footing and exposes nothing to outside callers. The alternative is to join the list into ErrorMessage inside the subclasses, but that would repeat the filtering and line-break rules that ErrorText already owns, and later changes to the list would no longer show up as they do for the base factory.

Existing calls should carry on. ProjectManager passes a list to OperationResult.Error, which keeps its signature, and the calls that pass ErrorText or a literal still choose the string overload. Code that already passes a list through a payload type receives a more derived object, which fits wherever a plain OperationResult is expected. One narrow source-level difference remains: a bare null literal passed to Error on a payload type becomes ambiguous between string and list and needs a cast, as it already does on the base class. I would search for such calls before merging. The comment on the base factory also has to change, because its remark about the missing overload stops being true.

A test should call Error with a list on OperationResult<T> and on ObjectCreationResult, assign each to a variable of that exact type, and check that Status is false, Payload is the default and ErrorText holds the non-empty messages in order. An empty list deserves a case as well: it still means failure, with an empty ErrorText. Finally, adding a message to the list after the call should show up in ErrorText, which pins the by-reference behaviour the comments describe.

@@ -15,7 +15,7 @@
 {
     public bool Status { get; set; }
     protected string ErrorMessage { get; set; }
-    private List<string> ErrorMessageList { get; set; }
+    protected List<string> ErrorMessageList { get; set; }
     /// <summary>
     /// The text is rebuilt on each read: the single message first, then the non-empty list entries,
     /// each followed by a line break. With no errors the result is an empty string.
@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// The caller's list is stored by reference. Because OperationResult&lt;T&gt; has no list
-    /// overload, calling Error with a list through it returns a plain OperationResult.
+    /// The caller's list is stored by reference, so later changes to it show up in ErrorText.
+    /// The subclasses hide this overload with their own, which return the subclass type.
     /// </summary>
     public static OperationResult Error(List<string> message)
     {
@@ -71,6 +71,15 @@
     {
         return new OperationResult<T>() { ErrorMessage = message };
     }
+
+    /// <summary>
+    /// Reports several errors at once. Payload keeps its default value, and the caller's list is
+    /// stored by reference, as in the base class.
+    /// </summary>
+    public static new OperationResult<T> Error(List<string> message)
+    {
+        return new OperationResult<T>() { ErrorMessageList = message };
+    }
 }
 
 public class ObjectCreationResult : OperationResult<List<Guid>>
@@ -84,4 +93,13 @@
     {
         return new ObjectCreationResult() { ErrorMessage = message };
     }
+
+    /// <summary>
+    /// Reports several errors at once. Payload stays null, and the caller's list is stored by
+    /// reference, as in the base class.
+    /// </summary>
+    public static new ObjectCreationResult Error(List<string> message)
+    {
+        return new ObjectCreationResult() { ErrorMessageList = message };
+    }
 }
